When the time-elapsed column cannot count a run, it gives no sign. This happens when a failing value has no run start, or a boundary finds an open run with no start time. A sensor with no data also silently gets an empty cell. Unexpected totals cannot be traced back to a sensor and a time. The column should report these cases without changing the values it exports.

In `getValue`, a failing value on a sensor whose state is true or null closes the run. The run's length up to `rel.getTime()` is added to `sensorInfos.Key`. The guard `if (previousTime > DateTime.MinValue)` skips that update when no start is known, and its comment says the state is simply left unchanged. The boundary branch has the same guard for an open run (state true). If `previousTime` is still `DateTime.MinValue` there, the open stretch is not added to `timeElapsedTotalSeconds`. When the state is null, the branch returns `string.Empty`, which `isFakeValue` treats as "no data". All three paths drop or blank a value with nothing left behind. A total that looks too short, or a cell that is unexpectedly empty, gives no clue which sensor or which row caused it.

The file uses no logging library. I will call `System.Diagnostics.Trace` fully qualified, so no new import is needed. `Trace` is the better fit than `Debug` because its calls stay in release builds, and these are cases someone would investigate in a real export. The dropped-run cases become `TraceWarning`, since time is lost. The no-data case becomes `TraceInformation`, because it is an expected outcome for idle sensors. Each message carries `_name`, `file.getSensorUid()` and the row time, which is enough to find the row in question. Returned values, state updates and the fake-value marker stay exactly as they are, and nothing here changes the exported format.

The MinValue paths are probably rare. The boundary clamp to `getPreviousCreatedLineDate(_currentTime)` usually lifts `previousTime` above MinValue when nothing has been accumulated. So a warning in a trace would point to a real inconsistency, not noise. The comment above the first guard has to mention the warning so it stays accurate.

Take a sensor with no measurements at all, reaching an 11:00 boundary. Today `getValue` returns `string.Empty` and nothing else happens. Afterwards it still returns `string.Empty`, but an information line names the column, the sensor uid and the boundary time. For a failing value at 10:20 whose resolved start is MinValue, the state still stays unchanged, and a warning now records the sensor, the time and the current total. A test should check that the returned objects are unchanged in both cases.

@@ -91,12 +91,19 @@
                                 previousTime = previousCreatedLineDate;
                             }
                         }
-                        // MinValue means no start was found, so the state is left unchanged.
+                        // MinValue means no start was found, so the state is left unchanged and a
+                        // warning is traced.
                         if (previousTime > DateTime.MinValue)
                         {
                             sensorInfos.Key = rel.getTime() - previousTime + timeElapsedKey;// Add current time to the previous time elapsed (Time elapsed when
                             sensorInfos.Value = DateTime.MinValue; //New time elapsed -> FALSE !
                             sensorInfos.Value2 = false;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: sensor {1} failed the test at {2:o} but no run start was found; run not counted, total stays {3}.",
+                                _name, file.getSensorUid(), rel.getTime(), sensorInfos.Key);
                         }
                     }
                 }
@@ -135,11 +142,20 @@
                         {
                             timeElapsedTotalSeconds = rel.getTime() - previousTime + timeElapsedTotalSeconds;// //Add current time to the previous time elapsed (Time elapsed when
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: sensor {1} has an open run at boundary {2:o} without a start time; it is not counted in this period.",
+                                _name, file.getSensorUid(), rel.getTime());
+                        }
                     }
                     else if (sensorInfos.Value2 == null)
                     {
                         // No data for this sensor: the empty string marks the cell as fake for
                         // isFakeValue.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: sensor {1} has no data up to boundary {2:o}; the cell is left empty.",
+                            _name, file.getSensorUid(), rel.getTime());
                         return string.Empty;
                     }
                 }
